Cancelling several items from a comanda means calling the single-operation removal once per item, and every caller has to write that loop and handle repeated ids itself. The comanda contract should accept a batch of operation ids in one call without forcing existing implementations to change.

Today the contract offers only EliminarOperacao(Guid id), which removes exactly one operation. Screens where a user ticks several items of a comanda to cancel must loop over the selection themselves. A selection can easily contain the same id twice, for example from a double click or a merged list. In that case the loop calls EliminarOperacao again for an operation that is already gone, and what that does depends on the implementation.

I want the batch call on the interface itself. An abstract member would break ComandaApplicationService, which implements the interface and would stop compiling until it grew the method. The file already uses a file-scoped namespace, so the language version supports default interface members. I therefore give EliminarOperacoes a body that delegates to EliminarOperacao. The existing service keeps compiling untouched and can later override the method with a transactional version. A helper in each caller was the other option, but that keeps duplicating the loop. The header comment summarises the contract, so I extend its mention of operations to say they can be removed singly or in batches.

The default walks the ids in the order given and uses a HashSet<Guid> only to remember what it has already removed. I do not iterate the set itself, because its enumeration order is not something to rely on. A null argument throws ArgumentNullException naming ids, and an empty sequence does nothing. The default is not atomic. If EliminarOperacao throws part-way, the earlier ids stay removed and the exception propagates unchanged. The doc comment states this so nobody assumes a transaction.

Take ids A, B, A. Today a naive caller loop calls EliminarOperacao(A), EliminarOperacao(B) and EliminarOperacao(A). With the new member the calls are EliminarOperacao(A) then EliminarOperacao(B), and nothing more. A test should pin that order and the single call for the repeat. It should also check that null throws and that an empty list makes no calls, using a stub implementation of the interface.

@@ -1,6 +1,7 @@
 /*
- * Declares the comanda contract: comandas and their operations, the printers bound to them,
- * pending comandas per company, product views for selling or display, print layouts and
+ * Declares the comanda contract: comandas and their operations (removable one at a time or in
+ * batches), the printers bound to them, pending comandas per company, product views for selling
+ * or display, print layouts and
  * prepayments. Printer lists and pending comandas take a byte company id, while single records are
  * keyed by Guid.
  */
@@ -22,6 +23,23 @@
     /// </summary>
     void EliminarComanda(Guid comandaId, Guid usuarioId, byte empresaId);
     void EliminarOperacao(Guid id);
+    /// <summary>
+    /// Removes several operations in one call, through EliminarOperacao and in the order given.
+    /// An id that repeats is removed only once. The removal is not atomic: if one id fails, the
+    /// ids before it stay removed and the exception propagates.
+    /// </summary>
+    void EliminarOperacoes(IEnumerable<Guid> ids)
+    {
+        if (ids == null)
+            throw new ArgumentNullException(nameof(ids));
+
+        var eliminados = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (eliminados.Add(id))
+                EliminarOperacao(id);
+        }
+    }
     void InserirImpressoraComanda(ImpressoraComandaViewModel impressora);
     void AtualizarImpressoraComanda(ImpressoraComandaViewModel impressora);
     void EliminarImpressoraComandaPorId(Guid id);
